The map clear effect is reported as finished the moment its animation ends, so the caller moves on at once and the completed picture is never held on screen. We want the screen that plays the effect to be able to ask for a pause in seconds after the animation, during which the character and tank stay up and the effect still counts as running. Skipping must not wait out the pause. If no pause is requested, the effect must end exactly when it does today, so existing callers need no change.

The end of the effect is decided in one place. is_end_map_clear puts the tank at the position it reads from object2, with y pinned at -300, and then returns menu_prefab.IsAnimEnd() directly. The answer is the animation's own answer, so the first poll after the last frame says the effect is over. The comment above the method states this as intent: it cuts off as soon as the animation finishes. Nothing lets a caller ask for the last picture to stay a little longer.

The map code polls is_end_map_clear inside an if and also calls skip_map_clear, so it probably leaves the effect as soon as the poll says true. A caller could run its own timer after that, but it would have to keep polling anyway, because the poll is also what keeps the tank on its marker. It would also have to remember to drop that timer on a skip. This class already knows when the animation ends and when a skip happens, so the pause belongs here.

I add a setting in seconds, set_hold_time, and a small state with three values: WAIT before the count starts, COUNT while it runs, END once it is over or skipped. is_end_map_clear still asks IsAnimEnd first and returns false while the animation is running. Only when that says true does it ask is_end_hold, which starts the count on its first call and compares the elapsed time with the setting.

Lengthening the animation clip would give the same look, but it would fix one length for every use of the prefab. Another option is a constructor argument, but the map code already builds the object without arguments, and the length has nothing to do with loading. A setter can be called at any time before the effect ends, and it matches set_tank_layer, which that code already uses to adjust the object after creation.

I measure with Time.time and a stored start time, not by adding Time.deltaTime on each poll. If the method is polled twice in one frame, an accumulator counts that frame twice, while a start time gives the same answer both times. It also means a changed setting applies to a count in progress, since the comparison reads hold_time fresh on each poll. The cost is that Time.time stops when the time scale is zero, so a paused game also pauses the hold, which seems the right behaviour for an on-screen effect.

The default has to be neutral. hold_time starts at 0, so when IsAnimEnd first returns true, the count starts and the elapsed time is 0 in that same call. The test 0 >= 0 holds, the state becomes END and the method returns true in the same poll as today. Because IsAnimEnd is still asked first every time, a false from it still gives false, so with no setting the result matches the present one on every poll. Negative values are raised to 0 in the setter, so they mean no pause.

Take a hold of 1.5 seconds, with the animation first seen as ended at Time.time 12.0. The present line returns true at 12.0, and a caller has no way to ask for anything else. With the new lines the poll at 12.0 stores 12.0 as the start and returns false, a poll at 13.0 sees 1.0 and returns false, and a poll at 13.5 sees 1.5 and returns true. The tank is still placed on each of those polls, because that happens before the return, so it does not come loose from the marker during the pause.

Skipping needs its own handling. skip_map_clear hides the tank, calls hit_off, stops the animation and then calls SetAnimLastTime with 0.1f. If the count were left alone, a skipped effect would sit there with no tank for the whole pause. Setting the state to END in the skip removes that wait, whether the skip comes during the animation or during the pause. What the next poll returns then depends on IsAnimEnd alone, just as it does now.

Playing the effect again must not inherit the previous END, or the second pause would be lost. map_clear therefore puts the state back to WAIT when it shows everything. This also covers a poll made before the effect starts, which could otherwise have used up the count. The setting itself is kept, so a caller asks for it once. The comment on is_end_map_clear and the description at the top both say that the end is the end of the animation, so both need to mention the pause.

A test should pin down the default first: with no setting, the result equals IsAnimEnd on the very same poll. Then it should check the 1.5 second case on both sides of the limit, two polls in one frame, a skip during the animation and during the pause, a negative setting, and a second map_clear that holds again. The tank's position during the pause is worth one check too, since that is what a caller's own timer would most easily get wrong.

@@ -3,7 +3,7 @@
  * leader's 2D character texture. create fills the 1024 or 2048 character slot, finds a nested tank
  * marker and adds a hidden CUiTank. map_clear shows everything, and is_end_map_clear must then be
  * polled each frame, because it both moves the tank onto the marker and reports when the prefab
- * animation ends.
+ * animation, plus the optional hold given to set_hold_time, has ended.
  */
 using UnityEngine;
 using valnetor;
@@ -29,6 +29,22 @@
 	private bool			create_end;
 	// プレイヤーの2Dキャラのパス
 	private string			chara_path;
+
+	/// <summary>
+	/// Progress of the hold that follows the animation.
+	/// </summary>
+	private enum eHOLD_STATE
+	{
+		WAIT,
+		COUNT,
+		END
+	}
+
+	// アニメーション終了後に画面を残す時間(秒) 0なら残さない
+	private float			hold_time;
+	// 残し始めた時間
+	private float			hold_start_time;
+	private eHOLD_STATE		hold_state;
 
 	public CUiMapClear()
 	{
@@ -118,14 +134,22 @@
 
 	public override void update(){}
 
+	// アニメーション終了後に画面を残す時間(秒)を設定 マイナスは0扱い
+	public void set_hold_time(float pTime)
+	{
+		hold_time = Mathf.Max(0.0f , pTime);
+	}
+
 	// クリア演出開始
 	public void map_clear()
 	{
 		menu_prefab.SetVisible(true);
 		ui_tank.set_visible(true);
-	}
-
-	// クリア演出が終わったか アニメーションが終了した時点で切り上げ
+		// 再生するたびに残し時間を最初から数える
+		hold_state = eHOLD_STATE.WAIT;
+	}
+
+	// クリア演出が終わったか アニメーションが終了して、残し時間も過ぎた時点で切り上げ
 	public bool is_end_map_clear()
 	{
 		GameObject2 object2 = menu_object[(int)eOBJECT_ID.TANK];
@@ -137,7 +161,27 @@
 			vec.y = -300;
 			ui_tank.set_pos(0, vec);
 		}
-		return menu_prefab.IsAnimEnd();
+		if( !menu_prefab.IsAnimEnd() )
+		{
+			return false;
+		}
+		return is_end_hold();
+	}
+
+	// 残し時間が過ぎたか アニメーション終了後に呼ぶ
+	private bool is_end_hold()
+	{
+		if( hold_state == eHOLD_STATE.WAIT )
+		{
+			hold_start_time = Time.time;
+			hold_state = eHOLD_STATE.COUNT;
+		}
+		// With a hold of 0 this is already true on the call that starts the count.
+		if( hold_state == eHOLD_STATE.COUNT && Time.time - hold_start_time >= hold_time )
+		{
+			hold_state = eHOLD_STATE.END;
+		}
+		return hold_state == eHOLD_STATE.END;
 	}
 
 	// スキップ
@@ -147,6 +191,8 @@
 		ui_tank.hit_off(0);
 		menu_prefab.StopAnim();
 		menu_prefab.SetAnimLastTime(0.1f);
+		// スキップ時は残し時間を待たない
+		hold_state = eHOLD_STATE.END;
 	}
 
 	// スタートインの処理が終わったか
